On the love wall apply panel, a player who has typed a message and then presses the edit button to correct their profile loses everything they typed. The panel closes, and when they come back the message box is empty. The panel shows the profile next to the message, so noticing a wrong detail while writing is an ordinary moment, and it should not cost the text. A message left behind that way should be waiting when the same role opens the panel again. Closing the panel deliberately or submitting should still leave an empty box next time.

The panel does two things at once: it shows the player's own profile card and it takes the message for the love wall. The edit button sits between them. Someone who is halfway through a message and sees that a profile detail is wrong will press it, expecting to come back and carry on writing.

Today they cannot. OnClickEdit calls UIManager.ShowUI for the social UI and then OnClickClose, which only sets the game object inactive. Nothing takes the text out of m_PlayerLoveMsg first. When the panel is enabled again, Init blanks every field before it refills them, and the refill covers the name, level, profession and profile data. The message has no source to be refilled from, so it comes back empty.

Blanking is right for the card, because old values must not linger there, and it is also right for a message the player has given up. The real gap is that leaving by the edit button and leaving by the close button go through the same call, although they mean different things. One is a detour, the other is an end. So I want the edit path to keep the text and the close path to drop it.

The simplest idea would be to stop blanking the input at all. I reject that because a message would then survive a deliberate close and even a successful submission, and the player would find an already posted text in the box. It would also depend on the same panel object living on. Opening the social UI probably closes the window that holds this panel, and that window may be destroyed. For the same reason the kept text has to be static and not an ordinary instance field.

Static state outlives the role, though. If a player logs out and enters with another role, the first role's unfinished message must not appear on the second role's card. I therefore store the RoleName of ObjManager.MainPlayer beside the text and compare it when the panel fills. The panel already reads that property for its name label, so nothing new is needed from the player object. On a mismatch the draft is dropped for good. A role that gets renamed during the detour would lose its draft too, which is no worse than now.

The order in OnClickEdit matters. KeepDraft has to run before ShowUI, since showing the social UI might already hide or tear down this panel, and reading the input after that would be unsafe. The method then hides the game object directly, because OnClickClose is now the place that clears the draft and calling it would undo the save at once. It still has to be checked that the surrounding window does not call OnClickClose on this panel itself while the social UI opens; if it does, the draft would be lost on that route.

For restoring, I considered taking the draft out of storage as soon as it is put back. Init is public, so it may run a second time after OnEnable has already run it. The second pass would blank the input with nothing left to restore. Leaving the draft stored until OnClickClose makes repeated calls harmless. The price is small: if the panel disappears by some route other than its own close button, the text from the last press of edit comes back next time, even if the player had changed it since. An old draft is a milder fault than a lost one.

Submitting needs no clearing of its own. OnApply ends in OnClickClose once LoveWallData.Apply has the text, so the draft goes with it. The comment there should say so, since a later reader could otherwise swap that call for a bare hide. A restored message gets no special treatment either: it sits in the input like typed text and goes through the same checks when the player submits.

Take the input "looking for a partner", typed by a role named Ann who then presses edit. Under the present lines the panel hides, and on return m_PlayerLoveMsg.value is the empty string. Under the new lines m_DraftLoveMsg holds "looking for a partner" and m_DraftRoleName holds "Ann", and the next Init writes the text back into the input. If a role named Bo opens the panel instead, the names differ, both static fields become empty and Bo sees an empty box.

As a second example, Ann comes back, sees the restored text and presses close. ClearDraft empties both fields, so the following opening shows an empty input, exactly as a close leads to today. The same holds if she empties the box and presses edit: KeepDraft clears first and then returns early on an empty message, so an older draft cannot come back in place of the text she deleted. With no main player at that moment there is no name to tie the text to, and nothing is kept.

Callers should notice little. A test already takes the panel from m_ApplyPanel, sets m_PlayerLoveMsg.value to a hundred characters and calls OnApply, then assigns another message. None of that touches the edit button, and the public members keep their names and signatures. The visible differences are that the input can be filled right after Init, and that OnClickClose also forgets the draft. The comments on the class and on CleanUp need to mention this, as both describe what happens to the fields on opening.

A test should pin down the detour first: set a message, call OnClickEdit, call Init, and expect the same message, then call Init again and expect it still. Next come the cases that must end empty: after OnClickClose, after a successful OnApply, and after the main player's RoleName changes between edit and Init. Because the fields are static, each such test should finish with OnClickClose so that no draft leaks into the next one.

@@ -2,9 +2,11 @@
  * Shows the local player's own profile card and lets them post a message of up to 90 UTF-8 bytes
  * to the love wall. Each time the panel is enabled it registers itself as the static instance, and
  * Init blanks every field before refilling it from ObjManager.MainPlayer and the player's own
- * relation data. The edit button opens the social UI and closes this panel. When the social UI
+ * relation data. The edit button sets the typed message aside, opens the social UI and closes this
+ * panel; Init puts the message back when the same role opens the panel again. When the social UI
  * finishes loading, the callback opens its relation page. OnApply checks the message's length and
- * the chat filter before it hands the text to LoveWallData.Apply.
+ * the chat filter before it hands the text to LoveWallData.Apply. Submitting, or closing the panel
+ * with OnClickClose, drops the message that was set aside.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,13 @@
 	public UILabel m_PlayerLevel;
 	public UIInput m_PlayerLoveMsg;
 
+	/// <summary>
+	/// The message set aside when the player leaves to edit the profile, and the role that typed
+	/// it. Static, because this panel may be destroyed while the social UI is open.
+	/// </summary>
+	private static string m_DraftLoveMsg = string.Empty;
+	private static string m_DraftRoleName = string.Empty;
+
     void OnEnable()
     {
         m_Instance = this;
@@ -51,7 +60,7 @@
 	/// <summary>
 	/// Blanks every label and hides all three sex icons, so a field that Init does not reach (no
 	/// main player, or no relation data) shows nothing rather than the values from the last
-	/// opening.
+	/// opening. The message input is blanked as well; Init puts a kept draft back afterwards.
 	/// </summary>
 	private void CleanUp()
 	{
@@ -122,19 +131,70 @@
 			m_PlayerName.text = ObjManager.MainPlayer.RoleName;
 			m_PlayerLevel.text = Utils.GetLevelName(ObjManager.MainPlayer.Level);
 			m_PlayerGuild.text = Games.LogicObj.Obj_Player.GetProfessionNameByID(ObjManager.MainPlayer.Profession);
-		}
+			
+			RestoreDraft();
+		}
+	}
+
+	/// <summary>
+	/// Sets the typed message aside under the current role's name. An empty message, or no main
+	/// player, leaves no draft at all, so an older one cannot come back in its place.
+	/// </summary>
+	private void KeepDraft()
+	{
+		ClearDraft();
+		
+		string loveMsg = m_PlayerLoveMsg.value;
+		if(ObjManager.MainPlayer == null || string.IsNullOrEmpty(loveMsg))
+		{
+			return;
+		}
+		
+		m_DraftLoveMsg = loveMsg;
+		m_DraftRoleName = ObjManager.MainPlayer.RoleName;
+	}
+	
+	/// <summary>
+	/// Puts the draft back into the input; Init calls this only when a main player exists. The
+	/// draft stays stored, so running Init twice does not lose it. Another role's draft is dropped.
+	/// </summary>
+	private void RestoreDraft()
+	{
+		if(m_DraftLoveMsg.Length == 0)
+		{
+			return;
+		}
+		
+		if(m_DraftRoleName != ObjManager.MainPlayer.RoleName)
+		{
+			ClearDraft();
+			return;
+		}
+		
+		m_PlayerLoveMsg.value = m_DraftLoveMsg;
+	}
+	
+	private static void ClearDraft()
+	{
+		m_DraftLoveMsg = string.Empty;
+		m_DraftRoleName = string.Empty;
 	}
 
     public void OnClickClose()
     {
+        ClearDraft();
         gameObject.SetActive(false);
     }
 	
 	public void OnClickEdit()
 	{
+		// Before ShowUI, which may already hide or destroy this panel.
+		KeepDraft();
+		
 		UIManager.ShowUI(UIInfo.SocialRoot, OnSocialLoaded);
 		
-		OnClickClose();
+		// Not OnClickClose, which would drop the draft again.
+		gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -175,7 +235,8 @@
 			return;
 		}
 		
-		// Reached only when both checks pass; the panel closes after submitting.
+		// Reached only when both checks pass; the panel closes after submitting, and OnClickClose
+		// drops any draft so that a posted message does not come back.
 		LoveWallData.Apply(loveMsg);
 		
 		OnClickClose();
